The attendance page shows lesson-by-lesson status for one chosen day only. To see how a week went, a parent or student has to step through it a day at a time and add up late and absent hours by hand. Please show the whole Monday-to-Sunday week around the chosen day beneath the daily table, with a status for each lesson hour, late and absent counts per day, and weekly totals. Days without any record should say so, and the chosen day should stand out. It must follow the date controls, and the daily table must keep its present results.

GetSinifDevamsizlikTablosu makes a single call to GetSinifDevamsizlikTablosuOgrenciID with the picker's SelectedDate, stores the result in DtSinifDevamsizlikTablosu and rebinds the grid. Everything on the daily side of the page therefore describes one date. Nothing in that method keeps the previous day, so moving to another date replaces what the user was just looking at, and a weekly picture exists only in the user's head.

The data for a week is already reachable, because the same DAL method takes any date. I need to call it for the other days, keep the hour statuses and draw them. I prefer this to asking for a new weekly query, since that would need work in the data layer, and the existing call already carries the right student, year and term arguments.

I keep the daily grid as it is instead of turning it into a weekly one. Its rows are bound to the day's table, and the method derives a DevamsizlikKodID for each of them. Mixing seven dates into that table would change what the grid shows. A separate plain Table beneath the grid leaves the daily path alone, and the legend on this page is already built as a Table with the listTable class, so the style is familiar here.

The two views must agree on what a status means. At present the mapping from "-1", "0", "1" and "2" to a label and colours sits inside the item handler as a chain of conditions on the cell text. Copying it for the week would leave two lists to keep in step. I move it into DurumHucresiniBicimlendir, which both views call. It still leaves a cell untouched when the value is none of those four, so an empty grid cell keeps its current text.

The counting loop has a similar problem and a misleading detail. It raises hasYokCount for "1" and hasGecCount for "2", while the grid labels "1" as Geç and "2" as Yok. The names are swapped, and the conditions that follow are swapped to match, so the results are correct. The weekly counts need the same tally, and building on reversed names invites a mistake, so I count with DurumSay and give the two totals names that match the labels.

That rewrite must not alter the derived code. Take six hours with statuses 1, 2, 0, 0, -1, 0. The present lines end with hasYokCount at 1 and hasGecCount at 1, skip the first two conditions and store "3". The new lines have gecSayisi at 1 and yokSayisi at 1, and reach the same third condition and the same "3". A row of 1, 0, 0, 0, 0, 0 still gives "1", and six 2s still give "2". With zero lesson hours, the absent count equals the hour count in both versions, so the code is still "2".

In the weekly table that first row reads Geç, Yok, Var, Var, Y. Alınmadı, Var, followed by 1 late and 1 absent. Both figures are added to the totals row. I count hours and do not show the derived code, because the hours are what a reader would otherwise add up by hand, and the daily code depends on rules that do not sum across days.

Finding Monday needs care, because DayOfWeek numbers Sunday as 0. I shift it with (day + 6) % 7. For Wednesday 7 February 2024 the value is 3, the offset is 2 and the week starts on 5 February. For Sunday 11 February the value is 0, the offset is 6 and the week again starts on 5 February. Simply subtracting DayOfWeek and adding one would push that Sunday into the following week. I show all seven days, because the code gives me no basis for assuming that weekends never have lessons.

The week is loaded at the end of GetSinifDevamsizlikTablosu. The first request, the previous and next buttons and the picker all go through that method, so no date control needs separate handling. For the chosen day I reuse the table that has just been loaded, which leaves six further queries per date change. Keeping the week while the user moves inside it would save those queries, but it could show older statuses beside a freshly loaded day. I choose consistency, and a single weekly query can replace the loop later if the cost matters.

The result goes into page session, as the daily table does, because a postback such as a change of year has to draw the week again without a date change. The stored table holds the date and one text column per lesson hour. When drawing, I take the hour count from those stored columns and not from DersSaatiSayisi, so a table stored under one hour count is still drawn correctly if the school's count changes before the next postback.

Drawing happens in OnPreRender, after the event handlers have run, so it always sees the week that belongs to the new date. I put the call before the role check, because the daily grid is not limited to parents and students either. The table is rebuilt on every render, so I turn its view state off. It goes into phGrid after the grid, which means it should refresh wherever that placeholder does. If the markup updates only the grid through partial rendering, that setting would have to cover the placeholder too, and this still has to be checked in the page.

Empty days need their own treatment. When the DAL returns null or no rows, the week still gets a row with the date, and the hour cells are replaced by one cell reading Kayıt Bulunamadı. The same text appears when a row exists but none of its hours has a status, since nothing was recorded for that day either. If the DAL returns several rows for one date, each is drawn under that date and counted. Probably there is only one per student, but dropping the others silently would hide data.

Day names are formatted with the tr-TR culture explicitly. The labels around them are fixed Turkish text, so following the server's culture could put an English day name next to Geç and Yok. This needs System.Globalization. The chosen day is set in bold by comparing dates without their time part, because the first request fills the picker with DateTime.Now, while the week holds midnight values.

A test should pin the week boundaries for a Monday, a midweek day and a Sunday, including a week that crosses a month end. It should check the derived codes for rows with only 1s, only 2s, a mixture and neither, so that the renamed counters are covered. For the weekly table, it should check one recorded day, one day without rows, the totals, and a postback that leaves the date alone and must show the same week again.

@@ -5,10 +5,12 @@
  * the school year's flag to pick which panel to show, and on the first request it loads today's
  * table and the student ID. Date controls reload the day's table into page session and rebind the
  * grid; NeedDataSource filters the stored table and ItemDataBound turns status codes into coloured
- * labels. On every render while the absence panel is visible, OnPreRender refills the year list
- * and hands the student and year to DC.
+ * labels. Each day load also gathers the Monday-to-Sunday week around that day into page session.
+ * On every render while the absence panel is visible, OnPreRender draws that week under the grid;
+ * for parents and students it also refills the year list and hands the student and year to DC.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -28,6 +30,12 @@
     /// </summary>
     private RadGrid _gridDevamsizOgrenciler;
 
+    // Hour statuses as they arrive in the Saat1..SaatN fields.
+    private const string DurumAlinmadi = "-1";
+    private const string DurumVar = "0";
+    private const string DurumGec = "1";
+    private const string DurumYok = "2";
+
     #region properties 
     /// <summary>
     /// Kept in ViewState so it survives postbacks; when unset, an empty string is stored and
@@ -91,6 +99,15 @@
     {
         get { return FromPageSession(PageSessionKeyPrefix + "_DevamsizlikKodlari", (null as DataTable)); }
         set { PageSession[PageSessionKeyPrefix + "_DevamsizlikKodlari"] = value; }
+    }
+    /// <summary>
+    /// The week around the chosen day: a Tarih column followed by one text column per lesson hour.
+    /// Held in page session so postbacks that keep the date can draw it again without new queries.
+    /// </summary>
+    private DataTable DtHaftalikDevamsizlik
+    {
+        get { return FromPageSession(PageSessionKeyPrefix + "DtHaftalikDevamsizlik", (null as DataTable)); }
+        set { PageSession[PageSessionKeyPrefix + "DtHaftalikDevamsizlik"] = value; }
     }
     #endregion
     #region Event Handlers
@@ -129,7 +146,7 @@
             return;
         }
 
-        // Data is loaded only on the first request; postbacks rely on the page-session table and
+        // Data is loaded only on the first request; postbacks rely on the page-session tables and
         // ViewState values, and build again only the absence-code legend, which is not kept.
         if (!Page.IsPostBack)
         {
@@ -172,6 +189,9 @@
         // render, not only on the first request.
         if (Panel_Devamsizlik.Visible)
         {
+            // Drawn here so that it shows the week of a date changed by this request's events.
+            haftalikTabloyuOlustur();
+
             if (base.CurrentUser.Kullanici.IsInRole(Rol.Yakin) || base.CurrentUser.Kullanici.IsInRole(Rol.Ogrenci)) // was Rol.OGR, Rol.VEL
             {
                 yillariYukle();
@@ -286,6 +306,85 @@
     }
 
     /// <summary>
+    /// Draws the stored week under the day grid: one row per day with its hour statuses and its
+    /// late and absent counts, then a row with the weekly totals.
+    /// </summary>
+    private void haftalikTabloyuOlustur()
+    {
+        DataTable dt = DtHaftalikDevamsizlik;
+        if (dt == null || dt.Rows.Count == 0)
+            return;
+
+        // Every column after Tarih is a lesson hour, so the stored table gives its own hour count.
+        int saatSayisi = dt.Columns.Count - 1;
+        int toplamGec = 0;
+        int toplamYok = 0;
+        // The labels are fixed Turkish text, so the day names are Turkish as well.
+        CultureInfo kultur = new CultureInfo("tr-TR");
+        DateTime ilkGun = (DateTime)dt.Rows[0]["Tarih"];
+        DateTime? seciliTarih = rdpFilterDate.SelectedDate;
+
+        Table tbl = new Table();
+        // The table is built anew on every render, so it needs no view state.
+        tbl.EnableViewState = false;
+        tbl.CellPadding = 1;
+        tbl.CellSpacing = 1;
+        tbl.CssClass = "listTable";
+        tbl.Caption = string.Format(kultur, "Haftalık Devamsızlık ({0:dd.MM.yyyy} - {1:dd.MM.yyyy})", ilkGun, ilkGun.AddDays(6));
+
+        TableRow baslik = new TableRow();
+        baslik.Cells.Add(new TableHeaderCell() { Text = "Gün" });
+        for (int i = 1; i <= saatSayisi; i++)
+            baslik.Cells.Add(new TableHeaderCell() { Text = string.Format("{0}. Saat", i) });
+        baslik.Cells.Add(new TableHeaderCell() { Text = "Geç" });
+        baslik.Cells.Add(new TableHeaderCell() { Text = "Yok" });
+        tbl.Rows.Add(baslik);
+
+        foreach (DataRow row in dt.Rows)
+        {
+            DateTime tarih = (DateTime)row["Tarih"];
+            TableRow tr = new TableRow();
+            // The day chosen in the picker stands out in bold.
+            tr.Font.Bold = seciliTarih.HasValue && seciliTarih.Value.Date == tarih;
+            tr.Cells.Add(new TableCell() { Text = tarih.ToString("dd.MM.yyyy dddd", kultur) });
+            tbl.Rows.Add(tr);
+
+            // A day on which no hour has a status gets one cell across the hours and both counts.
+            if (DurumSay(row, string.Empty, saatSayisi) == saatSayisi)
+            {
+                tr.Cells.Add(new TableCell() { Text = "Kayıt Bulunamadı", ColumnSpan = saatSayisi + 2 });
+                continue;
+            }
+
+            for (int i = 1; i <= saatSayisi; i++)
+            {
+                string durum = SaatDurumu(row, i);
+                TableCell td = new TableCell();
+                td.Text = string.IsNullOrEmpty(durum) ? "&nbsp;" : Server.HtmlEncode(durum);
+                td.HorizontalAlign = HorizontalAlign.Center;
+                DurumHucresiniBicimlendir(td, durum);
+                tr.Cells.Add(td);
+            }
+
+            int gecSayisi = DurumSay(row, DurumGec, saatSayisi);
+            int yokSayisi = DurumSay(row, DurumYok, saatSayisi);
+            tr.Cells.Add(new TableCell() { Text = gecSayisi.ToString(), HorizontalAlign = HorizontalAlign.Right });
+            tr.Cells.Add(new TableCell() { Text = yokSayisi.ToString(), HorizontalAlign = HorizontalAlign.Right });
+            toplamGec += gecSayisi;
+            toplamYok += yokSayisi;
+        }
+
+        TableRow toplam = new TableRow();
+        toplam.Font.Bold = true;
+        toplam.Cells.Add(new TableCell() { Text = "Toplam", ColumnSpan = saatSayisi + 1 });
+        toplam.Cells.Add(new TableCell() { Text = toplamGec.ToString(), HorizontalAlign = HorizontalAlign.Right });
+        toplam.Cells.Add(new TableCell() { Text = toplamYok.ToString(), HorizontalAlign = HorizontalAlign.Right });
+        tbl.Rows.Add(toplam);
+
+        phGrid.Controls.Add(tbl);
+    }
+
+    /// <summary>
     /// Builds the day grid in code: a row-number column, class, number, first name, surname, one
     /// centred column per lesson hour, and a text-box template column for notes.
     /// </summary>
@@ -363,50 +462,87 @@
     /// <summary>
     /// Loads one day's rows for the active student, term and year using the picker's date, then
     /// derives each row's DevamsizlikKodID from the hour statuses. SelectedDate is cast directly,
-    /// so it must hold a value.
+    /// so it must hold a value. The week around that date is reloaded at the end.
     /// </summary>
     private void GetSinifDevamsizlikTablosu()
     {
-        OgrenciDevamsizlikSaatleriDAL bll = new OgrenciDevamsizlikSaatleriDAL();
-        DtSinifDevamsizlikTablosu = bll.GetSinifDevamsizlikTablosuOgrenciID(
-            base.CurrentUser.DersYiliID, (DateTime)rdpFilterDate.SelectedDate, base.CurrentUser.AktifOgrenciID, (int)base.CurrentUser.Donem);
-        // A null result is replaced with an empty table, so NeedDataSource always has a table to
-        // copy.
-        if (DtSinifDevamsizlikTablosu == null)
-            DtSinifDevamsizlikTablosu = new DataTable();
+        DtSinifDevamsizlikTablosu = GunlukTabloyuGetir((DateTime)rdpFilterDate.SelectedDate);
 
         foreach (DataRow item in DtSinifDevamsizlikTablosu.Rows)
         {
-            int hasGecCount = 0;
-            int hasYokCount = 0;
             string devamsizlikKodu = (item["DevamsizlikKodID"] != DBNull.Value) ? item["DevamsizlikKodID"].ToString() : string.Empty;
-            // Counts hours per row: "1" raises hasYokCount and "2" raises hasGecCount; other
-            // values such as "0", "-1", empty or DBNull are not counted.
-            for (int i = 1; i <= this.DersSaatiSayisi; i++)
-            {
-                string saatDurumu = (item[string.Format("Saat{0}", i)] != DBNull.Value) ? (item[string.Format("Saat{0}", i)]).ToString().ToLower() : string.Empty;
-                if (!string.IsNullOrEmpty(saatDurumu))
-                {
-                    if (saatDurumu == "1") // gec
-                        hasYokCount++;
-                    else if (saatDurumu == "2") // yok
-                        hasGecCount++;
-                }
-            }
+            // Only late and absent hours decide the code; other values such as "0", "-1", empty or
+            // DBNull are not counted.
+            int gecSayisi = DurumSay(item, DurumGec, this.DersSaatiSayisi);
+            int yokSayisi = DurumSay(item, DurumYok, this.DersSaatiSayisi);
 
             // Example with 6 hours: statuses 1,0,0,0,0,0 give code "1"; six 2s give "2";
             // 0,0,2,2,0,0 give "3". A row with no 1s or 2s keeps its stored code. With 0 hours,
             // both counts are 0 and equal the hour count, so every row gets "2".
-            if (hasGecCount == 0 && hasYokCount > 0)
+            if (yokSayisi == 0 && gecSayisi > 0)
                 item["DevamsizlikKodId"] = "1";
-            else if (hasGecCount == this.DersSaatiSayisi)
+            else if (yokSayisi == this.DersSaatiSayisi)
                 item["DevamsizlikKodId"] = "2";
-            else if (hasGecCount >= 1 && hasGecCount < this.DersSaatiSayisi)
+            else if (yokSayisi >= 1 && yokSayisi < this.DersSaatiSayisi)
                 item["DevamsizlikKodId"] = "3";
         }
 
         // Rebind raises NeedDataSource, which reads the table just stored in page session.
         this._gridDevamsizOgrenciler.Rebind();
+
+        haftalikTabloyuYukle();
+    }
+
+    /// <summary>
+    /// Reads the active student's rows for one date. A null result is replaced with an empty table,
+    /// so callers and NeedDataSource always have a table to work on.
+    /// </summary>
+    private DataTable GunlukTabloyuGetir(DateTime tarih)
+    {
+        OgrenciDevamsizlikSaatleriDAL bll = new OgrenciDevamsizlikSaatleriDAL();
+        DataTable dt = bll.GetSinifDevamsizlikTablosuOgrenciID(
+            base.CurrentUser.DersYiliID, tarih, base.CurrentUser.AktifOgrenciID, (int)base.CurrentUser.Donem);
+
+        return dt ?? new DataTable();
+    }
+
+    /// <summary>
+    /// Gathers the hour statuses of the Monday-to-Sunday week around the picker's date and stores
+    /// them in page session. A day without rows is kept as a row that holds only its date.
+    /// </summary>
+    private void haftalikTabloyuYukle()
+    {
+        DateTime seciliGun = ((DateTime)rdpFilterDate.SelectedDate).Date;
+        // DayOfWeek starts with Sunday as 0; the shift makes Monday 0 and Sunday 6.
+        DateTime pazartesi = seciliGun.AddDays(-(((int)seciliGun.DayOfWeek + 6) % 7));
+
+        DataTable dt = new DataTable();
+        dt.Columns.Add("Tarih", typeof(DateTime));
+        for (int i = 1; i <= this.DersSaatiSayisi; i++)
+            dt.Columns.Add(string.Format("Saat{0}", i), typeof(string));
+
+        for (int gun = 0; gun < 7; gun++)
+        {
+            DateTime tarih = pazartesi.AddDays(gun);
+            // The chosen day has just been loaded for the grid, so it is not queried again.
+            DataTable dtGun = (tarih == seciliGun) ? DtSinifDevamsizlikTablosu : GunlukTabloyuGetir(tarih);
+            if (dtGun.Rows.Count == 0)
+            {
+                dt.Rows.Add(tarih);
+                continue;
+            }
+
+            foreach (DataRow kaynak in dtGun.Rows)
+            {
+                DataRow satir = dt.NewRow();
+                satir["Tarih"] = tarih;
+                for (int i = 1; i <= this.DersSaatiSayisi; i++)
+                    satir[string.Format("Saat{0}", i)] = SaatDurumu(kaynak, i);
+                dt.Rows.Add(satir);
+            }
+        }
+
+        DtHaftalikDevamsizlik = dt;
     }
 
     /// <summary>
@@ -465,34 +601,8 @@
                     TableCell column = item[string.Format("Saat{0}", i)];
                     if (column != null)
                     {
-                        // Matches the bound cell text: -1 becomes not taken (grey), 0 present
-                        // (blue), 1 late (orange), 2 absent (red); any other text is left
-                        // unchanged.
-                        string cellValue = column.Text.ToLower();
-                        if (cellValue == "-1")
-                        {
-                            column.Text = "Y. Alınmadı";
-                            column.BackColor = System.Drawing.Color.LightGray;
-                            column.ForeColor = System.Drawing.Color.Black;
-                        }
-                        else if (cellValue == "0")
-                        {
-                            column.Text = "Var";
-                            column.BackColor = System.Drawing.Color.SteelBlue;
-                            column.ForeColor = System.Drawing.Color.White;
-                        }
-                        else if (cellValue == "1")
-                        {
-                            column.Text = "Geç";
-                            column.BackColor = System.Drawing.Color.Orange;
-                            column.ForeColor = System.Drawing.Color.White;
-                        }
-                        else if (cellValue == "2")
-                        {
-                            column.Text = "Yok";
-                            column.BackColor = System.Drawing.Color.Red;
-                            column.ForeColor = System.Drawing.Color.White;
-                        }
+                        // The bound cell text is the raw status of the hour.
+                        DurumHucresiniBicimlendir(column, column.Text.ToLower());
                     }
                 }
 
@@ -536,6 +646,62 @@
         return DersSaatiSayisi;
     }
 
+    /// <summary>
+    /// Status of one lesson hour in the row as text; DBNull reads as an empty string.
+    /// </summary>
+    private static string SaatDurumu(DataRow row, int saat)
+    {
+        object deger = row[string.Format("Saat{0}", saat)];
+        return (deger != DBNull.Value) ? deger.ToString().ToLower() : string.Empty;
+    }
+
+    /// <summary>
+    /// Number of hours from 1 to saatSayisi that have the given status; an empty string counts the
+    /// hours without one.
+    /// </summary>
+    private static int DurumSay(DataRow row, string durum, int saatSayisi)
+    {
+        int sayi = 0;
+        for (int i = 1; i <= saatSayisi; i++)
+        {
+            if (SaatDurumu(row, i) == durum)
+                sayi++;
+        }
+        return sayi;
+    }
+
+    /// <summary>
+    /// Gives a cell the label and colours of an hour status, for the day grid and the weekly table
+    /// alike: not taken (grey), present (blue), late (orange), absent (red). With any other status
+    /// the cell is left unchanged.
+    /// </summary>
+    private static void DurumHucresiniBicimlendir(TableCell hucre, string durum)
+    {
+        switch (durum)
+        {
+            case DurumAlinmadi:
+                hucre.Text = "Y. Alınmadı";
+                hucre.BackColor = System.Drawing.Color.LightGray;
+                hucre.ForeColor = System.Drawing.Color.Black;
+                break;
+            case DurumVar:
+                hucre.Text = "Var";
+                hucre.BackColor = System.Drawing.Color.SteelBlue;
+                hucre.ForeColor = System.Drawing.Color.White;
+                break;
+            case DurumGec:
+                hucre.Text = "Geç";
+                hucre.BackColor = System.Drawing.Color.Orange;
+                hucre.ForeColor = System.Drawing.Color.White;
+                break;
+            case DurumYok:
+                hucre.Text = "Yok";
+                hucre.BackColor = System.Drawing.Color.Red;
+                hucre.ForeColor = System.Drawing.Color.White;
+                break;
+        }
+    }
+
     #region GridColumnDevamsizlikKodu wrapper
     /// <summary>
     /// Template that places a full-width, contains-filtered combo named cmbDevamsizlikKodu in a
@@ -623,7 +789,7 @@
     #endregion
 
     /// <summary>
-    /// Picking a date reloads that day's table and rebinds the grid.
+    /// Picking a date reloads that day's table and the week around it, and rebinds the grid.
     /// </summary>
     protected void rdpFilterDate_SelectedDateChanged(object sender, Telerik.Web.UI.Calendar.SelectedDateChangedEventArgs e)
     {
